The circular progress indicator only draws correctly when the control is given explicit `Width` and `Height`. When it is sized by its container, which is the normal case in a WPF layout, the progress end point is computed from unset dimensions. The arc then never shows the current value. Setting `Value` to NaN also slips past the 0–100 clamp and produces the same broken geometry.

The indicator should draw the arc against the size it is actually laid out at, however that size is arrived at. NaN should be treated as no progress.

`UpdateIndicator` converts a percentage into an angle and places the end point of the progress arc on an ellipse. It does this from `this.Width` and `this.Height`. Those are only the requested sizes. When nobody sets them they are `double.NaN`, and every coordinate computed from them becomes NaN as well. The `SizeChanged` handler already works with the real arranged size from `e.NewSize`. It uses that size for `bgEllipse`, `arcStart`, `centerLine` and `progressArc.Size`. Then it calls `UpdateIndicator`, which ignores that size and goes back to `Width`/`Height`. So the background and the start of the arc follow the layout, but the end point of the arc does not.

Take a control stretched by its parent to 100×100 with `Width` unset and `Value` set to 25. The angle is 25/100·360 + 180 = 270°. Both `p.X` and `p.Y` come out NaN, and `IsLargeArc` is `NaN > NaN`, which is false. The end point is garbage.

With the arranged size, cos 270° ≈ 0 and sin 270° = −1. The point is (50, 0), the top of the circle, with a small arc. At 75 the angle is 450°, which gives (50, 100) and a large arc. That is what the control is meant to show. Even with explicit `Width`/`Height`, the requested size can differ from the arranged one, for example under a smaller `MaxWidth`. The drawing should always follow what layout actually produced.

I want one source of truth for the geometry size. Reading `ActualWidth`/`ActualHeight` inside `UpdateIndicator` would probably work in most cases. However, the `SizeChanged` handler already receives the authoritative size. I prefer to keep the last arranged size in a private field that the handler sets before it calls `UpdateIndicator`. Then `Value` changes and size changes use exactly the same numbers as the rest of the geometry set up in that handler.

Passing the size as a parameter would also work. But `OnPropertyChanged` would then have to fetch a size from somewhere, and the field answers that in one place.

Before the first layout pass the field is `Size.Empty`. That is also the case for the constructor's `UpdateIndicator(0)` call. Computing a point then would only produce nonsense again. So `UpdateIndicator` returns early while the size is empty or has a zero or negative dimension. The first `SizeChanged` recomputes everything with real numbers, so nothing is lost. The constructor call stays: it does no harm and keeps the initial intent readable.

The second weakness is in `CoerceValue`. `Math.Max(0, NaN)` and `Math.Min(100, NaN)` both return NaN, so a NaN `Value` passes through the clamp unchanged. Inside `UpdateIndicator`, every comparison against NaN is false, so neither the range guard nor the `== 100` branch catches it. The point turns into NaN.

Coercing NaN to 0 fits the control's meaning: no known progress draws as an empty indicator. I also keep an explicit NaN check in the `UpdateIndicator` guard, so the method cannot emit NaN geometry even if it is reached by another path. Infinities are already handled by the existing clamp: positive infinity becomes 100 and negative infinity becomes 0.

The public surface stays the same. `ValueProperty`, `Value` and the coercion of out-of-range numbers behave as before for every finite input. The 100 → 99.9 adjustment and the `IsLargeArc` rule, which compares `p.Y` with half the height, keep their current meaning. They now use the arranged height instead of the requested one.

A test should host the control without explicit dimensions in a container that arranges it to a known size. It should then check that `progressLine.Point` is finite and lies on the ellipse for values such as 0, 25, 50, 75 and 100. A second test should set `Value` to NaN and check that `Value` reads back as 0 and that the arc geometry stays finite.

@@ -24,7 +24,10 @@
 
         private static object CoerceValue(DependencyObject d, object baseValue)
         {
-            return Math.Min(100, Math.Max(0, (double)baseValue));
+            double value = (double)baseValue;
+            if (double.IsNaN(value))
+                return 0.0;
+            return Math.Min(100, Math.Max(0, value));
         }
 
         public double Value
@@ -32,6 +35,10 @@
             get { return (double)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
         }
+
+        // Last size the control was arranged at; the indicator geometry is based on it.
+        private Size indicatorSize = Size.Empty;
+
         public CircularProgressIndicator()
         {
             InitializeComponent();
@@ -40,18 +47,24 @@
 
         private void UpdateIndicator(double value)
         {
-            if (value < 0 || value > 100)
+            if (indicatorSize.IsEmpty || indicatorSize.Width <= 0 || indicatorSize.Height <= 0)
+                return;
+
+            if (double.IsNaN(value) || value < 0 || value > 100)
                 return;
             else if (value == 100)
                 value = 99.9;
+
+            double w = indicatorSize.Width;
+            double h = indicatorSize.Height;
 
             value = (value / 100) * 360;
             value += 180;
             double angle = value / 180 * Math.PI;
             Point p = new Point();
-            p.X = (this.Width / 2) * Math.Cos(angle) + this.Width / 2;
-            p.Y = (this.Height / 2) * Math.Sin(angle) + this.Height / 2;
-            progressArc.IsLargeArc = p.Y > (this.Height / 2);
+            p.X = (w / 2) * Math.Cos(angle) + w / 2;
+            p.Y = (h / 2) * Math.Sin(angle) + h / 2;
+            progressArc.IsLargeArc = p.Y > (h / 2);
             progressLine.Point = p;
         }
 
@@ -65,6 +78,7 @@
 
             arcStart.StartPoint = new Point(0, h / 2);
             centerLine.Point = new Point(w / 2, h / 2);
+            indicatorSize = e.NewSize;
             UpdateIndicator(this.Value);
             progressArc.Size = new Size(w / 2, h / 2);
             progressArc.Point = new Point(0, h / 2);
